The run time metric can only be recorded for methods that take their RunIllustrationInformation as the very first argument. If such a method has anything else in front, such as a name or an option, the measurement throws after the run has finished and no metric is stored. We want to time those methods too, without reordering their parameters. The metric should use the illustration information wherever it stands in the argument list, and the leftmost one if there are several. Methods that already pass it first must be recorded exactly as today, and calls without any must keep failing as they do now.

After the stopwatch stops and a context is fetched, the present code takes element 0 of the intercepted call's arguments and casts it straight to RunIllustrationInformation. The comment above that line admits the assumption: if the first argument is something else, the cast throws. The object is needed because the stored row carries a policy id, as the header comment says, so position 0 is a silent condition on every method this interceptor can be attached to.

The condition is stricter than the job requires. What matters is which illustration was run, and the type of the argument already identifies it; its place in the parameter list says nothing more. The failure also comes late, in the hook that runs once the timed call is over, so the calculation has been done and then the measurement breaks. Whether the caller also loses its result probably depends on how the base interceptor treats an exception from this hook, which still has to be checked.

There is a second cost. The stopwatch is reset only as the last step of the hook, so an exception from the cast leaves the elapsed time standing on the instance. The comment there describes what follows: the next start resumes, and an 80 ms run after a 120 ms one is stored as 200. A method with its arguments in an unexpected order can therefore spoil the next figure as well, if the same instance is used again. Finding the argument properly removes that trigger for every call that does carry illustration information.

I search the arguments by type and take the first match. The alternative closest to the present code is a configurable index, but then each binding has to state a number that goes wrong as soon as somebody inserts a parameter. Reading the policy id by reflection from any argument that has one is looser still and could pick up an unrelated object. A type search needs no setup and works as soon as the interceptor is put on the method. I put it in a small private method so that the hook still reads as a sequence of steps, and System.Linq supplies the filtering.

Take a call whose arguments are the string "monthly" and then illustration information for policy 42. Today the code casts the string and gets an InvalidCastException. With the search, the string is passed over and the object for policy 42 is returned, so the hook goes on to the agent lookup and the row. Now take a call with two such objects, policy 42 first and policy 43 second. The present cast picks 42, and the search also picks 42, because it goes from left to right. That ordering is what keeps methods that already work recorded under the same policy.

Nulls need a little thought. If the first argument is null and the illustration information comes second, the present cast succeeds and hands on a null, which is no use for reading a policy id. OfType leaves nulls out, so the second argument is found and the run can be recorded. This is a deliberate difference, and it only affects calls that have nothing usable in first place.

When no argument matches, I keep the old cast of element 0 as the last step. A string there still gives an InvalidCastException, a null is still handed on as before, and an empty argument list still fails on the index. Quietly skipping the metric would be more comfortable, but it would hide an interceptor attached to a method it cannot measure, and nobody would notice the missing rows. The header comment should also say where the policy id comes from, since that is now a rule worth knowing when attaching the interceptor.

Tests should pin down the position cases: information first, information second after a string, information second after a null, and two of them with the left one winning. One more should check that a call with only a string still throws InvalidCastException. For each successful case the assertion belongs on the policy id of the added metric, since that is the value the lookup decides.

@@ -4,6 +4,9 @@
  * with the elapsed milliseconds, the policy id and the current agent. It then saves the row and
  * resets the stopwatch. The two hooks must pair up on the same instance, because the stopwatch is
  * the only state they share.
+ *
+ * The policy id comes from the RunIllustrationInformation among the intercepted method's arguments.
+ * It may stand at any position; if there are several, the leftmost one is used.
  */
 using FendeVan.Core.Models.DatabaseContexts.Factory;
 using FendeVan.Core.Repositories.Services;
@@ -15,6 +18,7 @@
 using FendeVan.Core.Models.Constants;
 using Ninject.Extensions.Interception;
 using System.Diagnostics;
+using System.Linq;
 
 namespace FendeVan.Core.Infrastructure.Interceptors
 {
@@ -46,9 +50,7 @@
             _stopwatch.Stop();
 
             var context = _dbContextFactory.Get();
-            // Assumes the intercepted method's first argument is a RunIllustrationInformation;
-            // otherwise this cast throws.
-            var illustrationInformation = (RunIllustrationInformation)invocation.Request.Arguments[0];
+            var illustrationInformation = GetIllustrationInformation(invocation);
             var currentAgent = this._currentInformationService.GetCurrentAgentSync();
 
             context.UsageMetrics.Add(new UsageMetric
@@ -68,5 +70,31 @@
             // 120 ms and then 80 ms would store 120 and 200.
             _stopwatch.Reset();
         }
+
+        /// <summary>
+        /// Returns the illustration information the intercepted method was called with, at whatever
+        /// position the method takes it. The leftmost one wins, so a method that takes it first is
+        /// always recorded under that argument's policy.
+        /// </summary>
+        /// <param name="invocation">The intercepted call whose arguments are searched.</param>
+        /// <returns>The leftmost argument that is a RunIllustrationInformation.</returns>
+        private static RunIllustrationInformation GetIllustrationInformation(IInvocation invocation)
+        {
+            var arguments = invocation.Request.Arguments;
+
+            // OfType also passes over null arguments, so a null in front is no obstacle.
+            var illustrationInformation = arguments
+                .OfType<RunIllustrationInformation>()
+                .FirstOrDefault();
+
+            if (illustrationInformation != null)
+            {
+                return illustrationInformation;
+            }
+
+            // Nothing to take a policy id from. A first argument of another type makes this cast
+            // throw, which shows that the interceptor sits on a method it cannot measure.
+            return (RunIllustrationInformation)arguments[0];
+        }
     }
 }
